An entity can carry a recorded checksum of its own content and another of the source it came from, but nothing tells a caller whether either still describes the entity as it stands. Content changed after the last save leaves an outdated checksum that looks perfectly good. Callers should be able to ask, for the object checksum and for the source checksum separately, whether it matches the current content. The answer should be no when there is no checksum to compare or the entity cannot be serialized. Stored values and existing results must stay as they are.

Save computes the hash from the entity's text form at the moment it is called and writes it to the OBJECT_CHECKSUM property. Its own comment admits the consequence: it must run after the last change that should count. Nothing enforces that order, and once the property is written it is only a string. If someone alters the entity afterwards, the recorded value stays where it is and describes content that is gone. SaveSource is even looser, because it records whatever bytes the caller hands over without looking at the content of obj.

So the missing piece is a question, not another way to read or write. I want one check for each recorded checksum, and it makes sense to put each beside the method that writes its property: Validate after Save, ValidateSource after SaveSource. Both load the recorded bytes and pass them to one private helper, MatchesContent, which hashes the entity now and compares. Keeping the comparison in a single place means the two checks cannot drift apart in serialization mode or in how they treat an entity that cannot be serialized.

The mode matters. Save calls Calculate with only the entity, so the helper has to do the same; asking for expanded defaults could produce different text and so a different hash, and a freshly saved entity would look outdated. For the source checksum I rely on what I know of the callers: the team development client records it from the result of LoadString, and the server commit compares that same result with the server's checksum. That is probably the default mode throughout, but I should confirm it for checksums that arrive straight from a server.

An obvious alternative is to make Save or the loading methods notice outdated values by themselves. I reject it because callers already build on what loading returns, for instance when they compare a local checksum with the last source one, and a silent recalculation would change those outcomes. It would also add a full serialization to every read. A separate question leaves that cost with whoever asks it. Inside the checks the load comes first, so an entity with no usable checksum is answered without being serialized at all.

Take an entity saved while its text hashes to some value A and then changed so that it hashes to B. Today the property still holds A in Base64, and nothing a caller gets back alongside it says that B is the truth. With the new check, Validate loads A, calculates B and returns false; undo the change so the text hashes to A again and it returns true. If SaveSource recorded A for the same entity, ValidateSource gives the same two answers, independently of the object checksum.

The comparison itself needs care. Calculate returns a new array, so using == on the recorded and calculated bytes would compare references and be false even for identical content. SequenceEqual compares length and elements, so a recorded value of another length is simply a mismatch and not an error. That is the only reason for importing System.Linq. I could compare the Base64 strings instead, but the loaders already hand back bytes, and converting both sides again gains nothing.

A false answer covers more than changed content. SaveSource with a null checksum stores a null property value, and LoadSource probably reports that as nothing found, so ValidateSource says false. An entity that does not implement ISerializableToTextWriter also gets false, since there is no content to hash. I accept plain Entity, as SaveSource does, because callers that only hold the base type could not satisfy the constraint on Save. The documentation comments have to say that false means the match is not confirmed, not necessarily that something was edited.

Tests should pin down that Validate is true directly after Save and false after a content change. The first case also guards an assumption I still have to check: that the text form leaves out the checksum property, since otherwise saving would invalidate its own result. For the source, a matching value, a differing one and null are worth covering, along with an entity holding different object and source checksums, to prove each method reads its own property.

@@ -1,5 +1,6 @@
 using System;
 using System.IO;
+using System.Linq;
 using System.Security.Cryptography;
 using System.Text;
 using Jalnora.Common.Helpers.Strings;
@@ -104,6 +105,20 @@
         }
 
         /// <summary>
+        /// Checks whether the entity's stored checksum still matches its current content.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <returns>
+        /// True if the match is confirmed. False if the content differs, there is no
+        /// stored checksum or the entity doesn't support serialization.
+        /// </returns>
+        public static bool Validate(Entity entity)
+        {
+            // Without a stored checksum there is no need to serialize the entity.
+            return Load(entity, out byte[] checksum) && MatchesContent(entity, checksum);
+        }
+
+        /// <summary>
         /// Returns the string representation of the entity's checksum,
         /// using the stored checksum when there is one and calculating it otherwise.
         /// </summary>
@@ -177,6 +192,20 @@
             }
         }
 
+        /// <summary>
+        /// Compares a checksum with the one calculated from the entity's current content.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <param name="checksum">The checksum data to compare.</param>
+        /// <returns>False if they differ or the entity doesn't support serialization.</returns>
+        private static bool MatchesContent(Entity entity, byte[] checksum)
+        {
+            // The serialization mode must be the one used by Save, otherwise an unchanged
+            // entity could give a different hash.
+            return entity is ISerializableToTextWriter serializable
+                && checksum.SequenceEqual(Calculate(serializable));
+        }
+
 
         /// <summary>
         /// Converts the byte checksum array to a string.
@@ -221,6 +250,19 @@
         {
             // A null checksum stores a null property value.
             obj.SetCustomProperty(SOURCE_CHECKSUM, ToString(checksum));
+        }
+
+        /// <summary>
+        /// Checks whether the entity's stored source checksum matches its current content.
+        /// </summary>
+        /// <param name="entity">The entity.</param>
+        /// <returns>
+        /// True if the match is confirmed. False if the content differs, there is no
+        /// stored source checksum or the entity doesn't support serialization.
+        /// </returns>
+        public static bool ValidateSource(Entity entity)
+        {
+            return LoadSource(entity, out byte[] checksum) && MatchesContent(entity, checksum);
         }
 
         /// <summary>
